Problems with saved worlds are handled badly in the world selection window. An unreadable save, a world folder that is missing or locked, or two entries with the same name and id each throw a bare exception that never says which world is at fault, and can leave the list cut short or the menu stranded. Log these failures instead of throwing, naming the world where one is known. A listing failure should give an empty list, a repeated entry should be skipped, a failed load should keep the menu open, and an already missing folder should count as deleted.

The window touches saved data in four ways: it asks WorldHelper.GetSavedWorlds for the list, keys a banner per world, deserializes the world that is clicked, and removes a world's folder. None of these has any error handling. Saves sit on the player's disk, where files get truncated, copied, locked or removed by hand, so failures here are ordinary events. Today each one leaves as whatever exception the lower layer raises, with nothing to say which world was involved.

Deleting is the clearest case. DeleteWorld calls Directory.Delete directly, and its own comment admits that this throws when the folder is missing. The main menu calls DeleteWorld(w) and also Show(null), which probably follows in the same handler to bring the list back. If so, an exception from the delete skips that Show, and the player is left without a refreshed list, although nothing about the remaining worlds is wrong.

I want DeleteWorld to log and return instead. It could return a bool or rethrow with a better message, but a rethrow would still skip whatever the caller does next, and the main menu uses the call as a plain statement. Keeping it void leaves that call as it is. If the folder really is still there, the next listing should show the world again, which is an honest picture of what happened.

A missing folder is a different matter from a locked one. If the folder of Forest with id 12 has already been removed by hand, today DirectoryNotFoundException escapes from DeleteWorld. Under the new lines the same input logs a warning that world "Forest" (id 12) has no folder at that path, and the helper reports success, because the state the player asked for already holds. DirectoryNotFoundException derives from IOException, so its catch clause has to come first.

For other delete failures I catch only IOException and UnauthorizedAccessException, which are what a file in use or a permission problem produces. Anything else, such as a malformed path, points to a programming mistake and should stay loud. The error message carries the world, the path and the exception. A recursive delete can fail halfway, so the message must not claim that the world is intact; it only says that the folder could not be deleted.

The private generic DeleteWorld has the same weakness, but there the order matters more. It deletes first, then pools the banner and removes the key, so an exception leaves the banner in the dictionary, which is right, but also throws out of the method. Sharing one helper gives both overloads the same rules for the folder, and in the private one, on failure the banner stays where it is, and on success or a missing folder it goes back to the pool.

The two overloads build their paths differently: the private one puts PathHelper.SavePath() in front of WorldDataPath and the public one does not. I can't tell from these lines which form is right, and changing either could aim a recursive delete at another place. I therefore pass the path into the helper and leave each overload's path exactly as it is. Having the path in the log at least makes any mismatch easy to spot.

Loading a world comes next. OnWorldClicked passes the result of WorldSerializer.Deserialize straight to World.Init, then queues the loading stages. When deserializing throws, the stages are not queued, so the menu does stay, but only by accident, and the exception does not say which banner was clicked. I make that outcome deliberate: a small method performs the load and reports whether it worked, and the click handler returns early when it did not.

Here I catch Exception rather than a short list of types. A damaged save can surface as an end of stream, a format error, a bad cast or a null reference, depending on how the serializer reads it, and the handler's answer is the same for all of them. The full exception goes into the message, so a genuine bug in the loading code still shows its stack. One limit remains: if World.Init itself fails partway, the world may be partly set up, exactly as it can be today.

The listing has a similar boundary. Show calls base.Show and clears the old banners before it calls GetSavedWorlds, so when that call throws, the window is already open and empty, and the sorting after it never runs. Catching the failure and carrying on with an empty list gives the same visible window, but lets Show finish normally and return to the main menu. I considered keeping the previous _worlds contents, but offering entries that may no longer exist seems worse than an empty list with a clear error.

The banner key is the subtlest part. InitBanner takes a banner from the pool, parents it, attaches both handlers and only then calls Dictionary.Add. Suppose the list holds Forest with id 12 twice, perhaps because a save folder was copied. Both produce the key Forest$12, and the second Add throws ArgumentException. That banner is by then on the grid with live handlers but not in the dictionary, so Clear cannot pool it, and any world after it probably gets no banner either.

With the new lines the key is worked out first and checked before the pool is touched. The second Forest logs a warning, Skipped world "Forest" (id 12): an entry with the same name and id is already listed, and the method returns null. Listing it under an altered key would be possible, but loading and deleting both go by WorldId, so two banners with the same id would act on the same save. Two null entries collide on New World and are handled the same way.

The comment beside the Add call says that a second null entry would throw, and the one in DeleteWorld says that a missing folder throws. Both stop being true, so the key explanation moves up to where the key is built and the delete comment now describes logging. The messages share one small formatter for a world's name and id, which also copes with null data, since the banner code already allows it. I use string.Format throughout, as the surrounding code does.

Tests should pin down that deleting a world whose folder is gone returns without throwing, and that a list with two identical entries plus a third world yields two banners and one warning. For loading, clicking a damaged save should leave the banners in place with no loading stage queued, and the error should contain the name and id. Unity's test runner treats unexpected error logs as failures, so the load case needs to declare the error it expects.

@@ -3,7 +3,8 @@
  * when given one, returns old banners to the pool, loads the saved worlds, orders them most
  * recently played first and builds a banner for each; Hide returns them again. Clicking a banner
  * loads that world, queues the loading stages and leaves the menu. The create and delete buttons
- * only raise events for other code.
+ * only raise events for other code. Failures to list, load or delete worlds are logged here and
+ * leave the menu open.
  */
 namespace WELDAZO.Terraria.Client.GUI
 {
@@ -50,7 +51,7 @@
             base.Show();
             this.Clear(this._worldBanerViews);
 
-            this._worlds = WorldHelper.GetSavedWorlds(Main.Instance);
+            this._worlds = this.LoadSavedWorlds();
 
             this.SortWorlds(ref this._worlds);
 
@@ -67,6 +68,25 @@
         }
 
         
+
+        private static string DescribeWorld(WorldData data)
+        {
+            return data == null ? "<no data>" : string.Format("\"{0}\" (id {1})", data.WorldName, data.WorldId);
+        }
+
+        private List<WorldData> LoadSavedWorlds()
+        {
+            try
+            {
+                return WorldHelper.GetSavedWorlds(Main.Instance);
+            }
+            catch (Exception e)
+            {
+                // The window is already open at this point, so it stays usable with an empty list.
+                Debug.LogError(string.Format("Could not read the saved worlds, none are listed: {0}", e));
+                return new List<WorldData>();
+            }
+        }
 
         private void SortWorlds(ref List<WorldData> datas)
         {
@@ -101,6 +121,18 @@
 
         private WorldBanerView InitBanner(WorldData data)
         {
+            // The key joins name and id with '$', so Forest with id 12 gives Forest$12; null data
+            // uses the key New World.
+            var key = data == null ? "New World" : string.Format("{0}${1}", data.WorldName, data.WorldId);
+
+            // Checked before a banner leaves the pool, because one that cannot be stored would
+            // never be returned by Clear.
+            if (this._worldBanerViews.ContainsKey(key))
+            {
+                Debug.LogWarning(string.Format("Skipped world {0}: an entry with the same name and id is already listed.", DescribeWorld(data)));
+                return null;
+            }
+
             var banner = Main.Instance.PoolManager.GetWorldBanner();
 
             // Banners that are null or lack a grid are not stored, so Clear does not pool them.
@@ -112,10 +144,7 @@
                 banner.WorldClicked += this.OnWorldClicked;
                 banner.DeleteWorldClicked += this.OnWorldDeleteRequested;
 
-                // The key joins name and id with '$', so Forest with id 12 gives Forest$12; null
-                // data uses the key New World, and a second null entry would make Dictionary.Add
-                // throw.
-                this._worldBanerViews.Add(data == null ? "New World" : string.Format("{0}${1}", data.WorldName, data.WorldId), banner);
+                this._worldBanerViews.Add(key, banner);
             }
 
             return banner;
@@ -140,12 +169,33 @@
             worldBanners.Clear();
         }
 
+        private bool TryInitWorld(WorldData worldData)
+        {
+            try
+            {
+                // Deserializes the world by its id and hands it to the world.
+                Main.Instance.World.Init(WorldSerializer.Deserialize(worldData.WorldId, Main.Instance));
+                return true;
+            }
+            catch (Exception e)
+            {
+                // A damaged save can fail in many ways, and the answer is the same for all.
+                Debug.LogError(string.Format("Could not load world {0}: {1}", DescribeWorld(worldData), e));
+                return false;
+            }
+        }
+
         private void OnWorldClicked(WorldData worldData)
         {
-            // Deserializes the world by its id and hands it to the world before queuing three
-            // loading stages, passing ChunkletCuller.VisibleChunklets, 2 and 1 as their first
-            // arguments.
-            Main.Instance.World.Init(WorldSerializer.Deserialize(worldData.WorldId, Main.Instance));
+            // A world that cannot be loaded leaves the menu and its banners in place, so that
+            // another one can be chosen.
+            if (!this.TryInitWorld(worldData))
+            {
+                return;
+            }
+
+            // Queues three loading stages, passing ChunkletCuller.VisibleChunklets, 2 and 1 as
+            // their first arguments.
             Main.Instance.LoadingScreen.Show(ChunkletCuller.VisibleChunklets, LoadingScreenType.RenderChunklet, string.Empty, false);
             Main.Instance.LoadingScreen.Show(2, LoadingScreenType.CreateMinimapTexture, string.Empty, false);
             Main.Instance.LoadingScreen.Show(1, LoadingScreenType.FillMinimapTexture, string.Empty, false);
@@ -159,9 +209,39 @@
 
         public void DeleteWorld(WorldData worldData)
         {
-            // Removes the world's folder recursively; Directory.Delete throws if it is missing,
-            // and the list is not rebuilt here.
-            Directory.Delete(PathHelper.WorldDataPath(worldData.WorldId), recursive: true);
+            // Removes the world's folder recursively. A failure is logged rather than thrown, so
+            // the caller can still show the list again; the list is not rebuilt here.
+            this.TryDeleteFolder(PathHelper.WorldDataPath(worldData.WorldId), worldData);
+        }
+
+        private bool TryDeleteFolder(string path, WorldData worldData)
+        {
+            try
+            {
+                Directory.Delete(path, recursive: true);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, which is what the caller wanted.
+                Debug.LogWarning(string.Format("World {0} has no folder at {1}, nothing to delete.", DescribeWorld(worldData), path));
+                return true;
+            }
+            catch (IOException e)
+            {
+                this.LogDeleteFailure(path, worldData, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                this.LogDeleteFailure(path, worldData, e);
+            }
+
+            return false;
+        }
+
+        private void LogDeleteFailure(string path, WorldData worldData, Exception e)
+        {
+            Debug.LogError(string.Format("Could not delete the folder of world {0} at {1}: {2}", DescribeWorld(worldData), path, e));
         }
 
         private void DeleteWorld<T>(WorldData gameData, T key, Dictionary<T, WorldBanerView> worldbanners)
@@ -169,7 +249,13 @@
             WorldBanerView result;
             if (worldbanners.TryGetValue(key, out result))
             {
-                Directory.Delete(string.Format("{0}/{1}", PathHelper.SavePath(), PathHelper.WorldDataPath(gameData.WorldId)), recursive: true);
+                var path = string.Format("{0}/{1}", PathHelper.SavePath(), PathHelper.WorldDataPath(gameData.WorldId));
+
+                // The banner is pooled only once the folder is gone.
+                if (!this.TryDeleteFolder(path, gameData))
+                {
+                    return;
+                }
 
                 Main.Instance.PoolManager.Put(result);
                 worldbanners.Remove(key);
